An item's discount percentage and its special sale price are meant to be two views of one offer, but they agree only at the moment one of them is entered. If the sale price, the tax kind or the sale tax changes afterwards, both keep their old values. An item marked 10% off can then sell at a special price that is really 25% off, or one above its normal price. Whichever of the two was entered last should hold, and the other should follow the current taxed price, in whatever order the values are set. Clearing either one must still work.

Discount and SpecialNewSale describe the same offer from two sides. The Discount setter stores the text and, if it parses as a number once trailing percent signs are trimmed, works out a special price from TaxedPrice. The SpecialNewSale setter stores the amount and, when both it and TaxedPrice are positive, rewrites the discount text. Each writes the other's backing field, and that is the only time the two are reconciled.

The cause of the problem is that both calculations read TaxedPrice once, at assignment, while TaxedPrice itself depends on SalePrice, TaxKind and SaleTax. The SalePrice setter only stores the number and takes its first-value snapshot, and TaxKind and SaleTax are plain auto-properties. None of the three tells the pair that the price beneath it has moved.

Take SalePrice 100 with a 15 percent tax, so TaxedPrice is 115. Assigning "10%" to Discount gives a SpecialNewSale of 103.5. If SalePrice then becomes 120, TaxedPrice is 138, but the special price stays at 103.5 and the text still says 10%. The real reduction is now 25 percent. With the new behaviour the same sequence gives 138 less 13.8, which is 124.2, and the text stays as typed.

The tax side fails just as visibly. From the same start, switching TaxKind to NonTaxable brings TaxedPrice down to 100, and today the special price stays at 103.5, above the ordinary price. It should become 90. Assignment order matters too: if Discount is set to "10%" before any SalePrice, TaxedPrice is 0, the special price comes out as 0, and the later SalePrice never corrects it. I want that order to end at 103.5 like the other one.

To follow a price change I have to know which half is the fact and which is the consequence. The two fields alone cannot tell me, since each may have been written by the other's setter. So the class needs to remember which was entered last. A percentage that was typed stays a percentage and the amount moves; an amount that was typed stays an amount and the percentage moves. For an entered 103.5 against 115, a price rise to 120 keeps 103.5 and turns the discount from 10 into 25 percent.

There is also a third state, where nothing should follow. Today a null or unparsable Discount changes only the text, and a zero or negative SpecialNewSale leaves the text alone. I keep both results, and I treat either one as ending the link. Otherwise, clearing the discount on an item with an entered amount would see the text come back at the next price change, and zeroing the special price would see the old percentage revive it. A cleared value should stay cleared until someone enters a new one.

The obvious alternative is to compute the derived half in its getter, much as the tax-inclusive price is derived from TaxedPrice. That would need no hook in the other setters. I decide against it because these members are probably persisted, and a getter that recomputes can return something other than what was loaded merely because the entity is read. Reading TaxedPrice may also go to TaxDAO for the default percentage, and I would rather not have that triggered by a plain read of a discount. Refreshing on assignment keeps both getters as simple field reads.

Another option is to have SalePrice call the Discount setter again with its current text. That works only when the percentage was the entered half. When the amount was entered, it would rework that amount from a percentage rounded to two places, so a price someone typed could drift by small sums. One private routine that recalculates in the right direction, used by both setters and by the three inputs, avoids this and keeps the arithmetic in one place.

That routine returns before touching TaxedPrice when there is no entered half. This matters because many items are probably built just to carry a few columns into a report, and setting a price on one of those must not cause a tax lookup. An item that does have a discount can now reach the default percentage from the SalePrice or TaxKind setter, which is new, though the Discount setter already reads TaxedPrice in the same way. Assigning a zero special price no longer reads TaxedPrice at all, which changes no result.

SaleTax needs some care with lazy loading. If the assigned tax is an unloaded proxy, its percentage is not known, and forcing a load from a property setter would be a poor surprise. In that case I leave the pair as it is. When the tax is loaded, or null, the pair is refreshed. The cost is that replacing a loaded tax with an unloaded one does not move the pair until the next price or tax kind assignment.

Loading a stored item goes through these setters too, probably in mapping order. When price and tax are set before the pair, the refresh calls do nothing because nothing has been entered yet. When they come later, the pair is reconciled against them, which for a consistent record gives back the same numbers. One case still has to be checked against the mapping: a tax fetched in the same query that is attached after the pair but before its own percentage is filled in. The existing Discount setter is already sensitive to that kind of ordering.

For callers, the names, types and accessors stay as they are. The item business code tests the discount text for a percent sign, and that holds: typed text is kept as typed, and derived text is still written with the sign. What a caller will notice is that assigning SalePrice, TaxKind or SaleTax can now change Discount or SpecialNewSale. Code that sets a special amount first and a price afterwards keeps its amount and sees a fresh percentage. The PreviousSalePrice snapshot is untouched, because the refresh runs after the existing branches.

One limit remains. If someone alters the percentage on the tax object itself while it is attached to an item, the item receives no assignment and cannot notice. Handling that would mean either recomputing on read, which I have ruled out, or having the tax know its items. Assigning the tax again brings the pair up to date, and that seems enough for an uncommon case.

Tests should pin down both directions with a loaded 15 percent tax: "10%" at 100 and then a price of 120 gives 124.2 with the text unchanged, and 103.5 at 100 and then 120 keeps 103.5 with a discount of 25 percent. They should also cover Discount set before SalePrice, a switch to NonTaxable giving 90, and a swap to another loaded tax. Finally, a null discount and a zero special price should each survive a later price change, and an item without a discount should accept a new price without any tax lookup.

@@ -5,8 +5,9 @@
  * few linked ones. SalePrice and PurchasePrice remember their first assigned value as the previous
  * price. TaxedPrice adds the item's own sale tax, or a default percentage read once through TaxDAO
  * and shared by every instance. SalePriceIncludeTax, Discount and SpecialNewSale are derived from
- * TaxedPrice, and Discount and SpecialNewSale write each other's backing field directly, so
- * setting one refreshes the other without re-entering its setter.
+ * TaxedPrice. Discount and SpecialNewSale are two views of one offer: the one entered last keeps
+ * its value, and the other is worked out from TaxedPrice when either is set and again whenever
+ * SalePrice, TaxKind or SaleTax is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Setting 10 and then 12 leaves SalePrice at 12 and PreviousSalePrice at 10. A value
         /// written to PreviousSalePrice before the first SalePrice assignment is overwritten by
-        /// that assignment.
+        /// that assignment. Every assignment also refreshes the derived half of the Discount and
+        /// SpecialNewSale pair.
         /// </summary>
         public virtual decimal SalePrice
         {
@@ -104,6 +106,7 @@
                 {
                     salePrice = value;
                 }
+                RefreshDiscountPair();
             }
         }
 
@@ -229,7 +232,23 @@
         public virtual bool IsPricePercentage { get; set; }
         public virtual decimal PricePercentage { get; set; }
         public virtual SalePricePolicies SalePricePolicy { get; set; }
-        public virtual TaxKinds TaxKind { get; set; }
+        private TaxKinds _taxKind;
+        /// <summary>
+        /// Decides whether TaxedPrice adds tax, so assigning it also refreshes the derived half of
+        /// the Discount and SpecialNewSale pair.
+        /// </summary>
+        public virtual TaxKinds TaxKind
+        {
+            get
+            {
+                return _taxKind;
+            }
+            set
+            {
+                _taxKind = value;
+                RefreshDiscountPair();
+            }
+        }
         public virtual bool TaxOnProfitSale { get; set; }
         public virtual bool TaxOnProfitPurchase { get; set; }
 
@@ -391,7 +410,27 @@
         public virtual IList<ItemBalanceVO> ItemBalances { get { return _itemBalances; } set { _itemBalances = value; } }
 
         public virtual TaxVO PurchaseTax { get; set; }
-        public virtual TaxVO SaleTax { get; set; }
+        private TaxVO _saleTax;
+        /// <summary>
+        /// Assigning a loaded tax or null refreshes the derived half of the Discount and
+        /// SpecialNewSale pair. An unloaded proxy leaves the pair as it is, because its percentage
+        /// is not known and must not be loaded from here.
+        /// </summary>
+        public virtual TaxVO SaleTax
+        {
+            get
+            {
+                return _saleTax;
+            }
+            set
+            {
+                _saleTax = value;
+                if (value == null || NHibernate.NHibernateUtil.IsInitialized(value))
+                {
+                    RefreshDiscountPair();
+                }
+            }
+        }
 
         public virtual bool EnableQRCode { get; set; }
         public virtual bool EnableShelf { get; set; }
@@ -400,23 +439,95 @@
         /// </summary>
         public virtual bool IsAutoInsertItem { get; set; } = true;
         /// <summary>
+        /// Tells which of Discount and SpecialNewSale was entered last. That one keeps its value
+        /// and the other follows TaxedPrice. None means neither follows: nothing was entered yet,
+        /// or the last entry cleared its value.
+        /// </summary>
+        private enum DiscountSources
+        {
+            None,
+            Percentage,
+            Price,
+        }
+
+        private DiscountSources _discountSource;
+        private string _discount;
+        private decimal _discountPercentage;
+        private decimal _specialNewSale = 0;
+
+        /// <summary>
         /// Stores the text, then, if it parses as a decimal after trailing percent signs are
-        /// trimmed, sets SpecialNewSale's field to TaxedPrice less that percentage, rounded to two
-        /// places. For TaxedPrice 115 and "10%" this gives 115 - 11.5 = 103.5. Null or unparsable
-        /// text changes only the stored string. Parsing uses the current culture.
-        /// </summary>
-        public virtual string Discount { get { return _discount; } set { _discount = value; decimal specialPrice; if (_discount != null && decimal.TryParse(_discount.TrimEnd('%'), out specialPrice)) { specialPrice = specialPrice / 100; _specialNewSale = TaxedPrice - TaxedPrice * specialPrice; _specialNewSale = Math.Round(_specialNewSale, 2); } } }
-
-        private decimal _specialNewSale = 0;
-        /// <summary>
-        /// When both TaxedPrice and the new value are positive, rewrites the discount text as the
-        /// percentage off TaxedPrice, rounded to two places: 115 and 103.5 give 10 followed by "%".
-        /// A zero or negative value leaves the discount text as it was.
-        /// </summary>
-        public virtual decimal SpecialNewSale { get { return _specialNewSale; } set { _specialNewSale = value; if (TaxedPrice > 0 && _specialNewSale > 0) { decimal discountPercent = ((TaxedPrice - _specialNewSale) / TaxedPrice) * 100; discountPercent = Math.Round(discountPercent, 2); _discount = $"{discountPercent}%"; } } }
+        /// trimmed, makes that percentage the entered half of the pair, so SpecialNewSale follows
+        /// it. For TaxedPrice 115 and "10%" this gives 115 - 11.5 = 103.5. Null or unparsable text
+        /// changes only the stored string and ends the link. Parsing uses the current culture.
+        /// </summary>
+        public virtual string Discount
+        {
+            get
+            {
+                return _discount;
+            }
+            set
+            {
+                _discount = value;
+                decimal percentage;
+                if (_discount != null && decimal.TryParse(_discount.TrimEnd('%'), out percentage))
+                {
+                    _discountPercentage = percentage;
+                    _discountSource = DiscountSources.Percentage;
+                    RefreshDiscountPair();
+                }
+                else
+                {
+                    _discountSource = DiscountSources.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A positive value becomes the entered half of the pair, so the discount text follows it:
+        /// TaxedPrice 115 and 103.5 give 10 followed by "%". A zero or negative value leaves the
+        /// discount text as it was and ends the link.
+        /// </summary>
+        public virtual decimal SpecialNewSale
+        {
+            get
+            {
+                return _specialNewSale;
+            }
+            set
+            {
+                _specialNewSale = value;
+                _discountSource = value > 0 ? DiscountSources.Price : DiscountSources.None;
+                RefreshDiscountPair();
+            }
+        }
+
+        /// <summary>
+        /// Works out the derived half of the pair from the current TaxedPrice, rounded to two
+        /// places. It writes the backing fields, so the entered half stays the entered one.
+        /// </summary>
+        private void RefreshDiscountPair()
+        {
+            // Leaves before TaxedPrice is read, so an item without a discount never looks up the
+            // default tax percentage just because a price is assigned.
+            if (_discountSource == DiscountSources.None) return;
+
+            decimal taxedPrice = TaxedPrice;
+            if (_discountSource == DiscountSources.Percentage)
+            {
+                _specialNewSale = Math.Round(taxedPrice - taxedPrice * (_discountPercentage / 100), 2);
+            }
+            else if (taxedPrice > 0)
+            {
+                decimal discountPercent = ((taxedPrice - _specialNewSale) / taxedPrice) * 100;
+                discountPercent = Math.Round(discountPercent, 2);
+                _discount = $"{discountPercent}%";
+            }
+        }
+
         public virtual string ManufacturingCountry { get; set; }
         public virtual string LatestSupplier { get; set; }
-        private string _discount;
         public virtual bool PerpetualItemAccount { get; set; }
         public virtual bool ShowUnits { get; set; }
         public virtual string Markup { get; set; }
